The sketch model can report contradictory pane selections. The search, photos and symbols panes each carry their own selected flag, and nothing relates those flags to one another or to visibility. All three can read as selected at once, and a pane that is hidden can still read as selected. Anything restoring the view from the model then has no clear answer about which pane belongs in front. We want at most one of these three panes reported as selected, the latest one chosen, and only while it is visible. A hidden pane's selection should return when it is shown again, unless another was chosen meanwhile or its selection was withdrawn.

The three selection flags, IsSearchPaneSelected, IsPhotosPaneSelected and IsSymbolsPaneSelected, are plain auto-properties. Each remembers the last value written to it and knows nothing of the others. The visibility flags are built the same way, so hiding a pane touches one boolean and leaves the matching selection flag as it was. The model holds whatever it is told, including combinations that make no sense for a set of panes where one is supposed to be in front.

Two kinds of contradiction follow. If the search pane is marked selected and later the photos pane is marked selected without the search flag being written back to false, both read true. And if the search pane is selected and then hidden, IsSearchPaneSelected still reads true. A view that activates whichever pane reads as selected would probably end up with the last one it happens to check, or bring back a pane the user has put away.

The root cause is that a single fact, which pane is in front, is stored as three independent booleans. I want to store that fact once. A small private enum, SelectablePane, has None, Search, Photos and Symbols, and one field, _selectedPane, holds the current choice. With a single field, two panes cannot both be chosen, whatever order the writes arrive in. The item pane has visibility and pin flags but no selection flag, so it has no member in the enum and is left alone.

The three public properties keep their names, type and accessors, so code that reads or assigns them still compiles. The sketch view is bound to this model type and the sketch presenter receives an instance of it, so I do not want to force a new vocabulary on either. Keeping the enum private also means that no new type name appears in the namespace. Each property simply passes its own pane to a shared getter helper and a shared setter helper.

The setter needs care with false. Writing true makes that pane the choice. Writing false clears the choice only if that pane currently holds it. This matters when a tab switch arrives as two notifications. If photos is marked selected first and search is marked unselected second, the second write must not wipe out photos. With the comparison against _selectedPane in SetPaneSelected it does not, and the opposite order ends in the same place: search clears itself, then photos takes over.

For visibility I see two options. One is to clear the selection in the visibility setters when a pane is hidden. The other is to leave the stored choice alone and take visibility into account when the selection is read. I prefer the second. Clearing in the setter makes the result depend on order: a caller that marks a pane selected before marking it visible leaves a hidden pane reading as selected in between, so the read would need a check anyway. Deciding at read time makes the rule hold after every write, and the visibility properties can stay auto-properties.

Deciding at read time also keeps something that works today. At present, hiding the search pane and showing it again leaves it selected, because nothing cleared the flag. With the new getter it reads false while hidden and true again once shown, provided no other pane has been selected and search has not been explicitly unselected in the meantime. Clearing on hide would lose that for no benefit.

A concrete sequence shows the first difference. Take a new model, set IsSearchPaneVisible and IsPhotosPaneVisible to true, then set IsSearchPaneSelected to true and IsPhotosPaneSelected to true. Under the present lines both selection flags read true. Under the new lines _selectedPane goes from None to Search to Photos, so IsSearchPaneSelected reads false and IsPhotosPaneSelected reads true.

The second difference shows with one pane. Set IsSearchPaneVisible and IsSearchPaneSelected to true, then set IsSearchPaneVisible to false. Today the selection still reads true. With the new lines _selectedPane remains Search, but IsPaneVisible returns false for it, so IsSearchPaneSelected reads false. Setting the visibility back to true makes it read true again. If photos is visible and gets selected while search is hidden, photos reads true, and showing search later does not take the selection back.

One consequence deserves saying plainly. Code that writes a selection flag and reads it back without ever marking the pane visible now gets false, because the visibility flags start out false. That is exactly the rule being asked for, but it is worth checking that the view sets visibility as well as selection when it records its state. Similarly, code that reads false for a hidden pane and writes that false back would drop the remembered choice, since the setter treats it as an explicit withdrawal.

There is also an assumption to confirm on the view side: that these three panes share one group of tabs. The flags point that way, since only these three have a selected state, but if the layout lets a user drag them into separate groups, each group could have its own front pane. The model would then report the most recently chosen one, which is still a sensible single answer for bringing a pane forward.

Pinning stays out of this. A pane can be pinned or unpinned whether or not it is in front, and I see no contradiction in a hidden pane remembering its pin state. The constructor keeps its signature, which the estimate writer's presenter relies on when it builds the model from a document, a price list and the express-view flag. I set _selectedPane to None there, next to the other initial state, so the starting answer is still that nothing is selected. The comment at the top and the one by the visibility flags should state the new rule, because it is no longer obvious from the property declarations alone.

A test should pin down the rule rather than the storage. It should select each pair of visible panes in turn and expect only the later one to read true, write false to a pane that is not chosen and expect the chosen one to survive, and write false to the chosen pane and expect nothing selected. It should also hide and show the chosen pane, once with no other choice in between and once with one, and set selection before visibility to confirm that the order does not matter.

@@ -3,7 +3,8 @@
  * visibility, pin and selection flags of its panes, and two sub-models built on demand. The
  * constructor creates empty category and transfer-item collections, which are later handed to the
  * QuickEntryModel along with the express-view flag. EDPL is set in the constructor before either
- * sub-model can be read, so both can rely on it.
+ * sub-model can be read, so both can rely on it. Of the search, photos and symbols panes, at most
+ * one is reported as selected: the one chosen last, and only while it is visible.
  */
 using Core.Sys;
 using Ixrerio.Busi.EDPL;
@@ -14,6 +15,15 @@
 {
     public class SketchModel : IModel
     {
+        // The panes that can be brought to the front. The item pane has no selected state.
+        private enum SelectablePane
+        {
+            None,
+            Search,
+            Photos,
+            Symbols
+        }
+
         [CanBeNull]
         StaircasePropertyRefWinModel _stairRefWinModel;
 
@@ -25,11 +35,17 @@
 
         private QuickEntryModel _quickEntryModel;
 
+        // The pane chosen last. It is kept while that pane is hidden, so that showing the pane
+        // again brings its selection back.
+        private SelectablePane _selectedPane;
+
         [CanBeNull]
         public LinPadDlgModel AddLineItemModel { get; set; }
 
         public bool IsItemPaneVisible { get; set; }
 
+        // For the search, photos and symbols panes, visibility also decides whether the pane can be
+        // reported as selected; see IsPaneSelected.
         public bool IsSearchPaneVisible { get; set; }
 
         public bool IsPhotosPaneVisible { get; set; }
@@ -44,11 +60,23 @@
 
         public bool IsSymbolsPanePinned { get; set; }
 
-        public bool IsSearchPaneSelected { get; set; }
+        public bool IsSearchPaneSelected
+        {
+            get { return IsPaneSelected(SelectablePane.Search); }
+            set { SetPaneSelected(SelectablePane.Search, value); }
+        }
 
-        public bool IsPhotosPaneSelected { get; set; }
+        public bool IsPhotosPaneSelected
+        {
+            get { return IsPaneSelected(SelectablePane.Photos); }
+            set { SetPaneSelected(SelectablePane.Photos, value); }
+        }
 
-        public bool IsSymbolsPaneSelected { get; set; }
+        public bool IsSymbolsPaneSelected
+        {
+            get { return IsPaneSelected(SelectablePane.Symbols); }
+            set { SetPaneSelected(SelectablePane.Symbols, value); }
+        }
 
         private bool _isExpressView;
 
@@ -71,6 +99,7 @@
             CategoryCollection = new BatchObservableCollection<CategoryInfo>();
             _transferItemCollection = new BatchObservableCollection<IQuickEntryRow>();
             _isExpressView = isExpressView;
+            _selectedPane = SelectablePane.None;
         }
 
         [NotNull]
@@ -117,5 +146,41 @@
                 return _quickEntryModel;
             }
         }
+
+        // Visibility is checked on read rather than when a pane is hidden, so callers may set the
+        // visible and selected flags in either order.
+        private bool IsPaneSelected(SelectablePane pane)
+        {
+            return _selectedPane == pane && IsPaneVisible(pane);
+        }
+
+        private void SetPaneSelected(SelectablePane pane, bool isSelected)
+        {
+            if (isSelected)
+            {
+                _selectedPane = pane;
+            }
+            else if (_selectedPane == pane)
+            {
+                // Only the chosen pane can withdraw the selection; a late "unselected" from the
+                // pane that was left must not clear the new choice.
+                _selectedPane = SelectablePane.None;
+            }
+        }
+
+        private bool IsPaneVisible(SelectablePane pane)
+        {
+            switch (pane)
+            {
+                case SelectablePane.Search:
+                    return IsSearchPaneVisible;
+                case SelectablePane.Photos:
+                    return IsPhotosPaneVisible;
+                case SelectablePane.Symbols:
+                    return IsSymbolsPaneVisible;
+                default:
+                    return false;
+            }
+        }
     }
 }
